In the resource plan's status strip, an overload is easy to miss. Each stretch shows only its fill color and, where there is room, a percentage. An overload too short to cover a pixel at the current zoom is not painted at all. Planners need an optional highlight that marks every stretch where a resource's load exceeds a chosen limit, however short it is. The limit and the highlight color should be configurable, with 100% and red as starting values. The highlight must be off unless switched on, so existing plans look the same as today.

The status strip exists to show how heavily a resource is loaded over time, and the question a planner most often brings to it is where somebody is booked beyond capacity. Today the answer comes only from a fill color and a percentage label per range. The label is drawn only when its measured width is smaller than the segment, so on a zoomed-out plan the color is often all that remains.

The shortest ranges fare worse. The painting loop converts both dates of a range to pixels and continues to the next range when endX minus startX is zero or less. For an ordinary load that is sensible, because there is nothing useful to draw. For an overload it means the one thing worth noticing disappears entirely, and the strip looks clean.

I want a separate mark that does not depend on the label or on the width of the segment. A thin band along the top edge of the strip does this: it leaves most of the fill visible, so the color still carries its meaning, and it can be given a minimum width. I choose a height of three pixels, reduced if the strip itself is lower than that, and a minimum width of three pixels.

Changing the segment fill for overloaded ranges is the obvious alternative, but I reject it. The load color is derived elsewhere, probably shared with other renderers, and replacing it would lose the difference between 110% and 200%. Coloring the frame is no better, since the loop also puts dark lines on segment edges and a narrow segment is almost nothing but edges.

The order of drawing matters. If the band were painted inside the existing loop, a widened mark on a tiny range would be covered at once by the fill of the range that follows it. So the marks get their own pass after all segments and labels are finished. The cost is a second walk over the same ranges, and only when the highlight is on. The band can touch the top of a label if the strip is low or the font is large, which I accept, because the digits are centered vertically and the band is thin.

Take an overlap at 1.5 whose start and end both map to x 200. Under the present lines the difference is 0, the loop continues, and neither fill nor label appears. With the highlight on and the limit at 1.0, the later pass computes a width of 0, raises it to 3, and fills a band from x 200 with that width, shifted by the location of Bounds. With the highlight off, the result is the same as now: nothing.

Take next a range at 1.25 from x 200 to x 260. Today it is painted as a segment 60 pixels wide, with "125%" written on it if that text measures less than 60. That stays as it is, and the highlight puts a band 60 pixels wide along its top. A neighbor at exactly 1.0 gets no band, because the limit is the highest acceptable load and only something above it counts.

That comparison needs a little care. The loads are sums of fractional units held as floating-point numbers, so a sum can land a hair above the value it stands for. With a limit of 0.3, two allocations of 0.1 and 0.2 add up to slightly more than 0.3 in double arithmetic, and a bare greater-than test would flag a resource that is precisely full. I therefore allow a tolerance of 0.0001, a hundredth of a percent. A true load of 1.004 is still marked even though its label rounds to "100%", which I think is right, since the mark reports the load and not the rounded text.

The limit has to be adjustable because full capacity is not the same for everyone: a team that plans to 80% wants the mark at 0.8. I express it in the units the ranges already use, where 1.0 is 100%, so no conversion is needed. The color is adjustable too, because red may sit badly on whatever load colors are in use. I do not validate the limit. A negative value simply marks every range in the strip, and a value that is not a number marks none.

The switch stays off by default. ResourcePlanViewModelClass creates this renderer with only itself as the argument, and that constructor call keeps working with the highlight disabled. The constructor sets the starting limit and color next to the other defaults. Like the label font, the new settings do not trigger a repaint on their own; they are read the next time the strip is drawn, and I state that in the property comment.

No new resource needs to be kept for the life of the renderer. The brush for the band is created from the current color and disposed within the pass, the same way the segment brush is handled, so cleanup has nothing more to do. The helper methods stay private, since they serve this one strip. The comment on skipped ranges does need mending, because it claims that nothing at all is drawn for them, and the summary at the top of the file should mention the optional marks.

A test can draw into a bitmap and look at pixels. It should pin down that the output with the highlight off equals today's, that a load equal to the limit is not marked while one clearly above it is, and that an overload of zero pixel width leaves a band of the chosen color even when another range starts at the same x. The 0.1 plus 0.2 case against a limit of 0.3 deserves a check of its own, as does a strip lower than three pixels, where the band must not spill into the margin below.

@@ -5,8 +5,9 @@
  * painted as the backdrop, selected items are pre-rendered, dependency links are drawn before any
  * task bar, rows are drawn, and selected items are drawn last. RenderTaskStatus sweeps allocation
  * start and end dates into consecutive ranges of constant summed load, then paints each range with
- * a color and a percentage label. This renderer owns and disposes the label font and the
- * availability renderer.
+ * a color and a percentage label. Ranges loaded above a configurable limit can also be marked with
+ * a band along the top of the strip; this is off by default. This renderer owns and disposes the
+ * label font and the availability renderer.
  */
 using IS.Foundation;
 using IS.Gantt.Controller;
@@ -32,6 +33,19 @@
         /// </summary>
         private StringFormat sf;
         /// <summary>
+        /// Height in pixels of the band that marks an overallocated range.
+        /// </summary>
+        private const int OverallocationMarkHeight = 3;
+        /// <summary>
+        /// Smallest width in pixels of that band, so that very short overloads stay visible.
+        /// </summary>
+        private const int OverallocationMarkMinWidth = 3;
+        /// <summary>
+        /// Slack for rounding errors in summed units, so that a load equal to the limit is not
+        /// marked.
+        /// </summary>
+        private const double OverallocationTolerance = 0.0001;
+        /// <summary>
         /// Font used for the allocation percentage labels of the status row.
         /// </summary>
         public Font StatusBarFont
@@ -77,6 +91,23 @@
         }
 
         /// <summary>
+        /// Whether ranges loaded above OverallocationLimit are marked in the status row. Off by
+        /// default. A change takes effect the next time the view is rendered.
+        /// </summary>
+        public bool HighlightOverallocation { get; set; }
+
+        /// <summary>
+        /// Highest summed load that is not marked, in allocation units: 1.0 stands for 100%, which
+        /// is the default.
+        /// </summary>
+        public double OverallocationLimit { get; set; }
+
+        /// <summary>
+        /// Color of the band that marks overallocated ranges. Red by default.
+        /// </summary>
+        public Color OverallocationColor { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="view"></param>
@@ -96,6 +127,10 @@
             // size the control's own font is.
             m_StatusBarFont = new Font(View.GanttControl.Font.FontFamily, 8, FontStyle.Regular);
             m_AvailabilityRenderer = new AvailibilityRenderer(view);
+
+            // Only used once HighlightOverallocation is switched on.
+            OverallocationLimit = 1.0;
+            OverallocationColor = Color.Red;
         }
 
         /// <summary>
@@ -282,7 +317,8 @@
                 int startX = gantt.Date2x(kv.StartDate);
                 int endX = gantt.Date2x(kv.EndDate);
 
-                // Ranges narrower than one pixel are skipped entirely, label included.
+                // Ranges narrower than one pixel get no segment and no label. If they are
+                // overallocated, the highlight pass after this loop can still mark them.
                 if (endX - startX <= 0)
                     continue;
 
@@ -316,6 +352,44 @@
                     gfx.DrawString(pct, m_StatusBarFont,
                         tCol, drawBounds, sf);
             }
+
+            // Marks are drawn after all segments, so the mark of a very short range is not covered
+            // by the segment that follows it.
+            if (HighlightOverallocation)
+                RenderOverallocationMarks(gantt, outlist, barTop, rowHeight, gfx, Bounds);
+        }
+
+        /// <summary>
+        /// Draws a band along the top of the status row over each overallocated range
+        /// </summary>
+        private void RenderOverallocationMarks(GanttControl gantt, AllocationList ranges, int barTop, int rowHeight, Graphics gfx, Rectangle Bounds)
+        {
+            // The band never reaches below the strip, however low the strip is.
+            int markHeight = Math.Min(OverallocationMarkHeight, rowHeight);
+
+            using (SolidBrush markCol = new SolidBrush(OverallocationColor))
+            {
+                foreach (AllocationRange range in ranges)
+                {
+                    if (!IsOverallocated(range.Units))
+                        continue;
+
+                    int startX = gantt.Date2x(range.StartDate);
+                    int width = Math.Max(gantt.Date2x(range.EndDate) - startX, OverallocationMarkMinWidth);
+
+                    Rectangle markBounds = new Rectangle(startX, barTop, width, markHeight);
+                    markBounds.Offset(Bounds.Location);
+                    gfx.FillRectangle(markCol, markBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the summed units are above the limit by more than rounding errors explain.
+        /// </summary>
+        private bool IsOverallocated(double units)
+        {
+            return units > OverallocationLimit + OverallocationTolerance;
         }
 
         /// <summary>
